Loading a query result stops or goes wrong as soon as the message holds structure the loader does not expect. An object under any key other than "instrument" is read as if it were part of the result: its keys are mixed in with the real ones, and its closing brace ends the whole load. Any "instrumentList" that comes after it is lost. A nested array inside "instrumentList" cuts the list short. Input that ends inside the list gives the loop no way to stop. Well-formed results must still load exactly as they do today.

Today LoadFromJson is a single flat token loop. It remembers the last property name in currentKey, reads one token past it, and acts on that token's type. An EndObject returns. A StartObject is acted on only when currentKey is "instrument". A StartArray is read as the chain when currentKey is "instrumentList" and is skipped otherwise. Every other token, including scalar values, falls through and nothing happens. The loop keeps no count of depth. It assumes that the only braces it ever meets are the outer object's own and the one under "instrument".

That assumption is the weakness. When a StartObject comes under some other key, the branch does nothing and the reader is not moved past the object. The next iterations walk straight into its contents. Its property names overwrite currentKey, and the first EndObject the loop meets is the nested one, which returns from the method. Take {"meta":{"source":"x"},"instrumentList":[{...}]}. The present lines see "meta" and then the StartObject, do nothing, read "source" and "x", hit the inner EndObject and return. instrument_list is never assigned and is_chain stays false. A nested {"instrument":{...}} under "meta" would also be taken for the real single instrument.

The chain loop has its own structural blind spot. It runs while reader.TokenType is not EndArray, calls reader.Read() and hands each StartObject to GreekData.LoadFromJson. A nested array element is not an object, so the loop reads into it. The nested array's EndArray then satisfies the loop condition and the list ends there. For {"instrumentList":[[1],{...}]} the loop reads StartArray, then 1, then the inner EndArray, and stops. instrument_list becomes an empty array with is_chain true. The outer loop then reads the remaining element's StartObject under the stale key "instrumentList", ignores it, wanders into its properties, and returns on that element's EndObject. The loop also ignores the boolean that reader.Read() returns. If the input ends before the closing bracket, nothing in the loop ends it, unless the reader happens to throw on its own.

The fix I want is structural and stays in this file. Anything the loader does not understand is passed over as a unit, so the only EndObject the outer loop ever sees is the outer object's. reader.Skip() is already used for arrays under other keys, and it does the same for objects: called on a StartObject, it leaves the reader on the matching EndObject. The next Read in the outer loop then moves on to the next property. I prefer this to tracking reader.Depth by hand. The loader can be entered either before the outer brace or on it, and it might even start partway through the outer object. Working out a base depth for all of those cases is more fragile than knowing whether the current token is a property's value.

That is the one new piece of state: a local isPropertyValue, set inside the loop only when a PropertyName was just read and the reader was advanced to its value. A StartObject that is a property value is either the "instrument" object or something to skip. A StartObject that is not a property value can only be the outer object's own brace, reached because the caller positioned the reader before it. That keeps the current guarantee that the method works whether it is called before or on the outer StartObject. The present code gets that guarantee from the empty currentKey. I get it from the flag instead. The flag is more exact, because currentKey is not empty on later iterations.

I pull the two loading paths out of the switch into two private helpers, ReadSingleInstrument and ReadInstrumentList. This shortens the switch to pure dispatch, and each helper can state where it expects the reader to start and finish. ReadSingleInstrument keeps today's behaviour exactly. It loads one GreekData, replaces rather than appends to instrument_list, and sets is_chain false. The temporary List used for a single element becomes a one-element array. Callers see no difference.

ReadInstrumentList becomes an explicit loop. Each step calls reader.Read() and throws a JsonReaderException if the input has ended. That is the first place the loader raises an error, and it replaces a loop that had no way to stop. The step then breaks on EndArray, loads a StartObject through GreekData.LoadFromJson, and calls Skip on a nested StartArray. Skip leaves the reader on the nested EndArray. That is why the EndArray test runs right after each Read and not as the while condition: otherwise the nested close would still end the list. Numbers, strings and nulls in the list are still read past and dropped, as the old comment said.

In ReadInstrumentList I also store the list and set is_chain true only after the closing bracket. If GreekData.LoadFromJson throws, or the input is truncated, instrument_list keeps its previous value and is_chain stays false, since LoadFromJson resets it on entry. Before, is_chain was set to true before the first element was read. A caller that catches the exception and still looks at the object now sees is_chain false rather than a half-built chain marked as complete. For an empty list, [], the first Read lands on EndArray. The result is still an empty array with is_chain true, exactly as today.

One assumption carries over from the present lines, and I do not change it. The loop continues from wherever GreekData.LoadFromJson leaves the reader. That is probably the element's own EndObject, since GreekData is likely written in the same style as this class. If it is, the next Read in ReadInstrumentList lands on a comma-separated next element or on the closing bracket, as it should.

Null handling is untouched. "instrumentList": null and "instrument": null still leave instrument_list as it was. The StartArray branch still tests only currentKey, so arrays under other keys are still skipped. The EndObject branch still returns, and its comment now says why that return is safe. OutputAsJson is not touched at all. The written form, a bare "instrumentList" array of raw GreekData JSON with no "type" and no is_chain, may be what downstream consumers expect.

Callers keep their contract. The subscription manager builds a QueryDataResponse, calls LoadFromJson and then branches on is_chain, and that flag still means "came as a list". The chain subscription builds instances directly and never goes through the loader. Well-formed messages that hold only "instrument" or "instrumentList", plus scalar properties, produce the same instrument_list and is_chain as before. Only messages with extra nested objects, nested arrays in the list, or truncated lists behave differently, and in those cases the old result was wrong or the load did not finish.

Running the two examples through the new lines shows the change. For {"meta":{"source":"x"},"instrumentList":[{...}]}, "meta" is a property value that is a StartObject under a key other than "instrument", so it is skipped whole. The next Read gives the "instrumentList" property, and the list loads with one GreekData and is_chain true. For {"instrumentList":[[1],{...}]}, the inner [1] is skipped, the loop reads on to the object and loads it, then stops on the real EndArray. The result is one element and is_chain true, where the old lines gave an empty array.

Tests should pin down several cases. An unknown nested object placed before "instrumentList" must not stop the list from loading. A nested "instrument" key inside an unknown object must be ignored. Nested arrays and scalars inside the list must be dropped without cutting it short. [] must give an empty array with is_chain true. A single "instrument" must still give one element with is_chain false. Input cut off inside the list must throw rather than hang, and must leave the earlier instrument_list in place. Calling the loader both before and on the outer StartObject must give identical results.

@@ -5,6 +5,10 @@
  * single object becomes a one-element array with is_chain false. OutputAsJson writes the entries
  * back only as an "instrumentList" array of raw GreekData JSON, so a single instrument comes out
  * in list form and is_chain is not written.
+ *
+ * Objects and arrays under any other key are skipped whole, so their contents neither end the
+ * load early nor are mistaken for instrument data. Input that ends inside "instrumentList" raises
+ * a JsonReaderException instead of leaving the load with no way to stop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,11 +58,16 @@
 
             while (reader.Read())
             {
+                // A token read just after a property name is that property's value. A StartObject
+                // that is not a property value can only be the outer object's own brace.
+                bool isPropertyValue = false;
+
                 // Assign field name
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     currentKey = reader.Value.ToString();
                     reader.Read();
+                    isPropertyValue = true;
                 }
 
                 var readerValue = reader.Value != null ? reader.Value.ToString() : "";
@@ -75,51 +84,34 @@
                         {
                             if (reader.TokenType == JsonToken.EndObject)
                             {
-                                // Returning leaves the reader on the outer object's EndObject.
+                                // Objects under other keys are skipped whole, so the only
+                                // EndObject seen here is the outer object's. Returning leaves
+                                // the reader on it.
                                 return;
                             }
                             else if (reader.TokenType == JsonToken.StartObject)
                             {
-                                // Only an object under "instrument" is acted on. The outer
-                                // object's own brace, seen when the reader starts before it, has
-                                // an empty key and changes nothing, so the method works whether
-                                // called before or on the outer StartObject.
-                                if (currentKey == "instrument")
-                                {
-                                    this.is_chain = false;
-                                    List<GreekData> greekDataList = new List<GreekData>();
-                                    GreekData greekData = new GreekData();
-                                    greekData.LoadFromJson(ref reader);
-                                    greekDataList.Add(greekData);
-                                    // instrument_list is replaced, not appended to, so an earlier
-                                    // list is discarded.
-                                    this.instrument_list = greekDataList.ToArray();
+                                // The outer object's own brace, seen when the reader starts
+                                // before it, follows no property name and changes nothing, so
+                                // the method works whether called before or on the outer
+                                // StartObject.
+                                if (isPropertyValue && currentKey == "instrument")
+                                {
+                                    ReadSingleInstrument(ref reader);
+                                }
+                                else if (isPropertyValue)
+                                {
+                                    // Any other object is passed over as a whole by Skip, so its
+                                    // keys are not read as this object's and its EndObject does
+                                    // not end the load.
+                                    reader.Skip();
                                 }
                             }
                             else if (reader.TokenType == JsonToken.StartArray)
                             {
                                 if (currentKey == "instrumentList")
                                 {
-                                    this.is_chain = true;
-                                    List<GreekData> greekDataList = new List<GreekData>();
-
-                                    // Reads element by element until the reader sits on EndArray.
-                                    // Each StartObject is handed to GreekData.LoadFromJson, and
-                                    // the loop continues from wherever that call leaves the
-                                    // reader. For [] the first Read reaches EndArray at once,
-                                    // giving an empty array with is_chain true.
-                                    while(reader.TokenType != JsonToken.EndArray) {
-                                        reader.Read();
-                                        // Elements that are not objects, such as numbers or nulls,
-                                        // are read past and dropped.
-                                        if (reader.TokenType == JsonToken.StartObject)
-                                        {
-                                            GreekData greekData = new GreekData();
-                                            greekData.LoadFromJson(ref reader);
-                                            greekDataList.Add(greekData);
-                                        }
-                                    }
-                                    this.instrument_list = greekDataList.ToArray();
+                                    ReadInstrumentList(ref reader);
                                 }
                                 else
                                 {
@@ -133,6 +125,63 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the object under "instrument". The reader sits on its StartObject.
+        /// </summary>
+        private void ReadSingleInstrument(ref JsonTextReader reader)
+        {
+            GreekData greekData = new GreekData();
+            greekData.LoadFromJson(ref reader);
+
+            // instrument_list is replaced, not appended to, so an earlier list is discarded.
+            this.instrument_list = new GreekData[] { greekData };
+            this.is_chain = false;
+        }
+
+        /// <summary>
+        /// Reads the array under "instrumentList". The reader sits on its StartArray and is left on
+        /// the matching EndArray.
+        /// </summary>
+        private void ReadInstrumentList(ref JsonTextReader reader)
+        {
+            List<GreekData> greekDataList = new List<GreekData>();
+
+            // Each StartObject is handed to GreekData.LoadFromJson, and the loop continues from
+            // wherever that call leaves the reader. For [] the first Read reaches EndArray at
+            // once, giving an empty array with is_chain true.
+            while (true)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of input inside instrumentList.");
+                }
+
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    break;
+                }
+
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    GreekData greekData = new GreekData();
+                    greekData.LoadFromJson(ref reader);
+                    greekDataList.Add(greekData);
+                }
+                else if (reader.TokenType == JsonToken.StartArray)
+                {
+                    // A nested array is not an instrument. Skip moves to its EndArray, which is
+                    // then not taken for the end of the list.
+                    reader.Skip();
+                }
+                // Other elements, such as numbers or nulls, are read past and dropped.
+            }
+
+            // The list is stored only once it is complete, so a failed read leaves the previous
+            // instrument_list in place and is_chain false.
+            this.instrument_list = greekDataList.ToArray();
+            this.is_chain = true;
         }
 
         /// <summary>
